SmartTemplateCfg exposes its exclusions only as a raw list of strings, so any code that must know whether a share is excluded has to compare names itself. Please add a public IsExcluded(string netName) that answers this. Letter case, surrounding blanks and trailing backslashes should not matter. A null or blank name is never excluded, and blank entries match nothing. Reading templates must stay unchanged.

For version 2 data, the constructor puts each exclusion into Exclusions exactly as br.ReadString() returns it, then reads the trigger actions and finishes. Nothing here says how an entry is to be compared with a share name. The class therefore hands out text that was probably typed by a person and leaves its meaning to whoever uses the list. The obvious use is Exclusions.Contains, which is an exact, case-sensitive comparison, whereas Windows treats share names without regard to case.

Take a template whose exclusion is Data$\ and a scan that finds data$. With only the list available, Exclusions.Contains("data$") gives false, because both the letter case and the final backslash differ, and a share the user meant to leave out would be monitored. With IsExcluded("data$"), both sides reduce to the same name apart from case, the ordinal case-insensitive comparison accepts them, and the answer is true. A name such as data2$ still gives false, since whole names are compared and not prefixes.

I could clean the strings while reading them, by trimming or lowering each one before it goes into the list. I prefer not to, because Exclusions is a public field and other code may display it or write it back, so the stored text should remain what the template holds. Replacing the list with a case-insensitive set would change the type of that field and could break callers for the same reason. A question asked of the configuration leaves the data alone and puts the matching rule in one place. Since it goes through the list on each call, it also respects entries that are added or removed after loading. These lists are probably short, so a plain loop is enough.

Blank values need a deliberate rule. An exclusion of two spaces reduces to an empty string, and so does a name made only of backslashes. If empty matched empty, a stray blank entry would exclude any share whose name is missing, so the method returns false as soon as the requested name reduces to nothing. After that check an empty entry can never equal the name, and null is treated like blank. Leading backslashes are kept, because they distinguish a full network path from a bare share name. The answer depends on the exclusions alone and does not look at the scan-all flag; whether exclusions matter for explicitly listed names remains the caller's decision.

The ordinal comparison needs the System namespace, and the header comment should mention the new role. TemplateFactory still constructs the class from a reader and the upgrade service still takes TriggerActionsCfg from it, so neither is affected. A test should pin down the Data$\ and data$ pair, padding with spaces, the data2$ near miss, null and blank names against a blank entry, and that Exclusions still holds its original strings after a call.

@@ -2,7 +2,9 @@
  * Reads a SMART template in either of two layouts and turns both into a list of NetNameCfg entries
  * plus trigger actions. Version 1 data holds a NetNamesCfg block and a second version byte.
  * Version 2 data holds the flags, entries and exclusions directly.
+ * It also answers whether a given share name is covered by the exclusions.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 
@@ -85,5 +87,32 @@
         this.TriggerActionsCfg = new ActionsCfg(br);
       }
     }
+
+    // Tells whether the share name is listed in the exclusions. Letter case, surrounding blanks
+    // and trailing backslashes make no difference. A blank name is never excluded, so a blank
+    // entry matches nothing.
+    public bool IsExcluded(string netName)
+    {
+      string name = NormalizeNetName(netName);
+      if (name.Length == 0)
+        return false;
+
+      foreach (string exclusion in this.Exclusions)
+      {
+        if (string.Equals(name, NormalizeNetName(exclusion), StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+
+      return false;
+    }
+
+    // Used for comparing only; the entries in Exclusions keep the text read from the template.
+    private static string NormalizeNetName(string netName)
+    {
+      if (netName == null)
+        return string.Empty;
+
+      return netName.Trim().TrimEnd('\\');
+    }
   }
 }
